Mission XML can only give a step's type as a bare number, so whoever writes the file has to look up what each number means, and a wrong digit quietly yields a different mission. Let the type also be written as the mission type's name, spelled exactly as in the code. Existing files with numeric types must keep loading exactly as they do now, including numbers that match no known type.

Init reads "type" into a local int through HelpXml.GetValue, ignores the returned success flag, and casts whatever is in the int to Const.MissionType. The only thing the data can therefore express is a number. If somebody writes a name there, an int cannot carry it. GetValue probably reports failure and leaves 0, and the step then silently becomes whichever mission type is numbered 0. That matters because the manager switches on MissionType and the event UI compares against it, so a wrong type means the wrong progress is tracked.

I want the name handled at the point where the attribute is turned into the enum, so nothing that reads MissionType has to know how the file spelled it. The node already offers its raw text through GetAttrValue, which Init uses for the quest id, so I can take the text of "type" and ask Enum.IsDefined whether it is a declared name. If it is, Enum.Parse gives the value. If not, the existing numeric read and cast run as before. I prefer this to a second attribute for the name, because two attributes could disagree and I would have to invent a rule for which one wins. I also avoid calling Enum.Parse straight away: it accepts numeric strings too and throws on unknown text, which would mix the two paths and bring in a new exception.

Take type="7". Today GetValue gives 7 and the cast gives (Const.MissionType)7, whether or not the enum declares it. With the new lines, IsDefined with the string "7" is false, since a C# enum member cannot be named by a digit, so the same read and cast give the same value. Now take a type attribute holding the exact name of a declared member. Today it most likely ends up as the value 0; with the new lines it becomes that member.

Matching is case-sensitive, which is how IsDefined treats strings. A misspelled name, or one with stray spaces around it, still falls through to the numeric read and behaves as it does today. I leave that alone, since rejecting a bad type would change how existing files load. IsDefined throws on a null name, so I test for null or empty first; a node without the attribute then goes to the numeric read. I still have to check that GetAttrValue answers an absent attribute with null or an empty string and does not throw, because it will now be called for "type" on every node.

Tests should pin down four things: a declared name gives that member, the number of the same member gives an equal result, an undeclared number still passes through as an unnamed value, and a missing attribute gives the same type as before. The comment about the unchecked cast has to move along with the cast and say that it concerns numbers only, because names are now checked.

@@ -83,12 +83,7 @@
         if (!HelpXml.GetValue(node, "index", out m_index)) {
         }
 
-        int type = 0;
-        if (!HelpXml.GetValue(node, "type", out type)) {
-        }
-        // The number is cast straight to MissionType with no range check, so an unlisted value
-        // passes through as an unnamed enum value.
-        m_type = (Const.MissionType)type;
+        m_type = ReadMissionType(node);
 
         if (!HelpXml.GetValue(node, "param01", out m_param01)) {
         }
@@ -119,6 +114,25 @@
         m_questId = node.GetAttrValue("questId");
 	}
 
+    /// <summary>
+    /// Reads the "type" attribute, which holds either the name of a MissionType value or its
+    /// number. Names must match the enum exactly, including case.
+    /// </summary>
+    private static Const.MissionType ReadMissionType(XmlNode node) {
+        string typeName = node.GetAttrValue("type");
+        // IsDefined is false for numeric text, so numbers always take the path below.
+        if (!string.IsNullOrEmpty(typeName) && Enum.IsDefined(typeof(Const.MissionType), typeName)) {
+            return (Const.MissionType)Enum.Parse(typeof(Const.MissionType), typeName);
+        }
+
+        int type = 0;
+        if (!HelpXml.GetValue(node, "type", out type)) {
+        }
+        // A number is cast straight to MissionType with no range check, so an unlisted value
+        // passes through as an unnamed enum value.
+        return (Const.MissionType)type;
+    }
+
 	/// <summary>
 	/// Values follow the order of the format placeholders; keep the argument list and the indices
 	/// {0} to {10} in step when adding a field.
